In the quest list's checking tab, a quest with several open purposes takes several rows, and the card view opened from a row is handed that quest's id once for every row. Paging through the cards therefore runs into the same quest two or three times, and the number of cards does not match the number of quests. Each quest should appear once in the card view, in list order, and tapping any of its rows should open that quest's card. Lists where every quest has one row should behave as they do today.

The card view takes its contents from m_quest_id_array, which is filled straight from the row data: one slot per entry of m_item_data_list, each holding that row's Quest.id. ViewQuestCard then receives the array together with the index of the tapped row. The scheme is simple and it holds as long as a row and a quest are the same thing. The array has no notion of a quest that owns more than one row, and nothing between building it and opening the view corrects for that.

The checking tab is where that assumption fails. A quest whose current purposes are not all cleared gets one row per uncleared purpose among slots 0 to 2, so a single quest can occupy up to three rows. For the list this is right, because each row names a different thing still to do. For the cards it is wrong, because a card is chosen by quest id alone and the purpose index is never passed along. Two rows of one quest can only lead to two identical cards.

A concrete case makes it plain. Say quest 40 has purposes 0 and 2 open and quest 25, listed after it, has one purpose open. The rows are 40, 40, 25. Today the id array is also 40, 40, 25. Tapping the third row opens the view at index 2, which is quest 25, and paging back from there gives quest 40 and then quest 40 again. The player sees three cards for two quests, with no hint why one is repeated.

What I want for that input is an id array of 40, 25 and a separate table that says which card each row belongs to: 0, 0, 1. Tapping the first or the second row then starts the view at 0, and tapping the third starts it at 1. In every case the opened card is the quest on the tapped row, exactly as today, and only the repeats between the cards disappear.

The ids cannot simply be made distinct while the row index is still passed as it is. With 40, 25 as the array, the third row would ask for index 2, one past the end, and the second row would open quest 25 although it shows quest 40. So the shorter array and the translation from row to card have to arrive together. That is why I keep a second array, m_card_page_array, beside the first and build both in the same loop.

Another route is to look the id up at the moment of the tap: read the row's quest from m_item_data_list and search the distinct array for it. It would give the same answer, but the row-to-card relation would then be worked out in a different place from the one that decides the pages. Building the table once, right after the rows are filled, leaves the click handler with a plain lookup and makes it easy to see that both arrays describe the same rows.

I also consider merging the rows themselves, so that a quest takes a single row in the checking tab. That would make rows and cards line up again, but it throws away the purpose of the tab, which is to show each open purpose separately through Purpose and PurposeIdx. The list is not what is wrong here. The card side is the one that has to stop treating a row as a card, so the row data stays untouched.

For finding repeats, I search the ids collected so far with IndexOf instead of comparing only with the previous row. The rows of one quest are made together, so a comparison with the neighbour would probably be enough in practice. The search does not depend on that, though, and it costs next to nothing on a list this short: accepted quests are few, and each contributes at most three rows. The first row of a quest decides where its card goes, which keeps the cards in list order.

Where every quest has exactly one row, nothing changes. For rows 31, 30, 12 the distinct ids are again 31, 30, 12 and the table is 0, 1, 2, so the view receives the same ids and the same start index as before. UpdateDataList runs the same step whatever tab type it is given, so no special case for the checking tab is needed. An empty list still gives an empty id array, and an empty table along with it.

The index can also be out of range. The component that resolves the tapped row starts from -1 and forwards it when no row is found above the button. Using -1 on the new table would throw, where today the value reaches ViewQuestCard. I do not want to alter that path here, so GetCardPage returns any index outside the table unchanged. Since there are never more cards than rows, an index beyond the last row is also beyond the last card, so it cannot turn into a valid but wrong one.

Retiring a quest from the card view rebuilds the list, and that builds both arrays afresh while the view may still be open. The id array is a new object on each rebuild today as well, so an open view probably keeps working with the one it was given. The callback receives an id and an index, and it uses neither, so the index now counting cards instead of rows has no effect on it. The table is only read at the next tap, by which time it matches the rebuilt rows.

The name and type of m_quest_id_array stay, but its meaning shifts from one entry per row to one entry per quest. It is protected, so a subclass could in principle index it by row, and that is worth a quick search before merging. The summary on the field promises matching indices and has to be rewritten, and the comment above the ViewQuestCard call needs the same care. The tutorial menu only looks this component up to learn whether the quest list is open, so it is not affected.

A test should pin down the two arrays for a few row lists. Rows 40, 40, 25 must give ids 40, 25 and pages 0, 0, 1. A quest with all three purposes open must give one id and pages 0, 0, 0. Rows with distinct ids must give the same ids and the identity mapping. It is also worth checking that -1 comes back as -1, and that a quest whose rows are not adjacent, such as 40, 25, 40, gives pages 0, 1, 0.

By hand, the check is to accept a quest with at least two open purposes plus one other quest, open the checking tab and tap each row in turn. Every tap must show the quest named on that row, and paging from one end to the other must show each quest once. The same walk through the other two tabs should feel no different from today. Card opening, background fading and closing are outside this change and need no more than a glance.

@@ -3,8 +3,10 @@
  * story quests. Each tab is a loop object registered with a MainMenuLoopController under the tab's
  * Loop value. Button handlers on this component forward every click to whichever loop is current.
  * That loop rebuilds its row data and feeds the shared drag conveyor, which asks it to place or
- * pool QuestListItem rows by index. The component holds the shared state (current mask filter,
- * background sprite, card-view resource), and Start loads that resource, which OnDestroy releases.
+ * pool QuestListItem rows by index. It also lists the quests that the card view pages through, each
+ * quest once even when it fills several rows. The component holds the shared state (current mask
+ * filter, background sprite, card-view resource), and Start loads that resource, which OnDestroy
+ * releases.
  */
 using System;
 using System.Collections;
@@ -215,6 +217,7 @@
 			}
 		}
 		
+		// item_idx counts rows, not quests; the loop turns it into a page of the card view.
 		m_controller.CallEvent( "OnCardButtonClick", _obj, item_idx );
 	}
 
@@ -340,10 +343,16 @@
 		protected TabType m_tab_type;
 		protected List<QuestListItem.Data> m_item_data_list = new List<QuestListItem.Data>();
 		/// <summary>
-		/// Built alongside m_item_data_list with the same indices, so a row index from a card click
-		/// selects the matching id for the card view.
+		/// The pages of the card view: each listed quest id once, in the order of its first row.
+		/// One quest can fill several rows, so a row index has to go through GetCardPage before it
+		/// is used here.
 		/// </summary>
 		protected uint[] m_quest_id_array;
+		/// <summary>
+		/// Has the same indices as m_item_data_list; each entry is the index in m_quest_id_array of
+		/// that row's quest. Rows of the same quest hold the same value.
+		/// </summary>
+		protected int[] m_card_page_array;
 		/// <summary>
 		/// The open card view, if any; while set, Back closes it instead of leaving the menu.
 		/// </summary>
@@ -436,8 +445,10 @@
 				return ;
 			}
 			m_quest_card_ui.IsUseBack = false;
-			// Opens the card view over the whole id list, starting at the clicked row's index.
-			m_quest_card_ui.ViewQuestCard( m_quest_id_array, _item_idx, QuestCardUIRoot.ViewType.Check_QuestList, QuestCardUIRoot.AppearType.SlideL);
+			// Opens the card view over all listed quests, one page per quest, starting at the page
+			// of the clicked row's quest.
+			int page = GetCardPage( _item_idx );
+			m_quest_card_ui.ViewQuestCard( m_quest_id_array, page, QuestCardUIRoot.ViewType.Check_QuestList, QuestCardUIRoot.AppearType.SlideL);
 
 			// Retiring a quest from the card view rebuilds the list so the retired quest's row is
 			// refreshed.
@@ -569,13 +580,41 @@
 				SetStoryList();
 			}
 
-			// データから新しくQuestリストを作成.
+			// データから新しくカードのページを作成.
+			UpdateCardPage();
+		}
+
+		// カードのページ(クエストID)と、行からページへの対応表を作成します.
+		private void UpdateCardPage()
+		{
 			int count = m_item_data_list.Count;
-			m_quest_id_array = new uint[ count ];
+			List<uint> id_list = new List<uint>( count );
+			m_card_page_array = new int[ count ];
 			for( int i = 0; i < count; ++i )
 			{
-				m_quest_id_array[ i ] = m_item_data_list[ i ].Quest.id;
-			}
+				// The first row of a quest opens a new page, and its further rows point back to
+				// that page. For example, rows with ids 40, 40, 25 give the pages 40, 25 and the
+				// table 0, 0, 1.
+				uint id = m_item_data_list[ i ].Quest.id;
+				int page = id_list.IndexOf( id );
+				if( page < 0 )
+				{
+					page = id_list.Count;
+					id_list.Add( id );
+				}
+				m_card_page_array[ i ] = page;
+			}
+			m_quest_id_array = id_list.ToArray();
+		}
+
+		// 行番号からカードのページ番号を取得します.
+		private int GetCardPage( int _item_idx )
+		{
+			// An index that belongs to no row, such as -1, is passed on unchanged. There are never
+			// more pages than rows, so it cannot become a valid page by accident.
+			if( _item_idx < 0 || _item_idx >= m_card_page_array.Length ) return _item_idx;
+
+			return m_card_page_array[ _item_idx ];
 		}
 
 		// 確認中タブに表示するデータを作成します.
@@ -600,7 +639,8 @@
 				// A quest whose current key purposes are all cleared gets one completed row.
 				// Otherwise it gets one row per uncleared purpose among slots 0 to 2, so one quest
 				// can fill several rows. For example, slot 1 cleared and slots 0 and 2 open gives
-				// two rows with PurposeIdx 0 and 2.
+				// two rows with PurposeIdx 0 and 2. Both rows open the same page of the card view,
+				// see UpdateCardPage.
 				if( acs.IsClearCurKeyPurposeAll == true )
 				{
 					QuestListItem.Data data = new QuestListItem.Data();
